When changing the SNMP passwords, the form can report itself as valid although a confirmation no longer matches its password. Confirm the admin or user password, then alter that password to another one of sufficient length, and the earlier confirmation still counts. A mistyped password could then be applied without anyone noticing. The form should be valid only while both confirmations equal the current passwords. It should likewise become valid again once a password is brought back in line with the confirmation already entered. Length rules, error texts and the rejection of empty confirmations stay as they are.

ControlValid combines three private flags with a length check on AdminPassword and UserPassword. Two of those flags, passwordConfirmAdminValid and passwordConfirmUserValid, are written only inside the validation handlers of the confirmation editors. Each one therefore records the outcome of a comparison made at some earlier moment, and the property trusts it for as long as nobody validates that confirmation again. The comment above the return statement even says so: an old true flag survives a later change of the password.

The cause is that the match is a relation between two values, yet only one of them triggers the check. The length test does not have this weakness, because ControlValid reads both bound passwords each time it is asked. The confirmation side has nothing comparable to read, since the handler compares e.Value and then throws the text away, keeping just a boolean.

Take an admin password of "alpha-one", confirmed as "alpha-one", with the user pair in order. All flags are true and ControlValid is true, rightly. Now AdminPassword becomes "alpha-two". It has nine characters, so the length test passes, and passwordConfirmAdminValid is still true, so ControlValid stays true although the two texts differ. When I keep the confirmation text and compare on reading, "alpha-one" against "alpha-two" gives false, and the control is invalid until they agree.

The opposite order goes wrong too. Suppose the confirmation "alpha-two" is validated while AdminPassword is still "alpha-one". The flag becomes false, and correcting the password to "alpha-two" does not help: ControlValid remains false until the confirmation editor is validated again, even though both texts are now equal. With the text recorded before the comparison, including when it fails, the later correction makes ControlValid true, provided the user pair and the length flag are fine as well.

I considered clearing the matching flag whenever a password is assigned. That closes the first case but makes the second kind of trouble worse: someone who changes a password and then restores it would have an invalid control while the confirmation already matches, with nothing prompting them to touch it again. Storing the confirmation text and deriving the answer avoids a second piece of state that has to be kept in step. So the two booleans give way to two strings, and one small static helper holds the rule for both the handlers and ControlValid, so the error shown during validation and the final verdict cannot follow different rules.

The rule itself must not move. An empty or null confirmation is still refused even if the password is empty, and the comparison is still plain string equality, so letter case matters. Before any confirmation is validated the stored strings are null, which the helper rejects, so a fresh control is as invalid as it is with two false flags. The handlers keep the "Passwords do not match" text and the same error types. I leave passwordsValid alone, because the length rule is a separate matter and ControlValid already checks both lengths itself.

The calling code creates a ChangeSnmpPasswordVm and tests ControlValid on the control it gets back, so it needs no change; it simply receives an answer that fits the passwords at that moment. What this does not do is refresh the error icon on a confirmation editor when the password beside it changes, since that editor is only marked when its own validation runs. The verdict is right either way, but whether the dialog should also prompt revalidation probably belongs with the view and can be looked at separately. The comments that describe the flags have to be brought in line as well.

A test should set both passwords, run the three validation commands with matching values and expect true, then assign a different long password and expect false, then restore it and expect true without another validation. The same sequence is worth running for the user pair. One more case should validate a mismatching confirmation first and correct the password afterwards, and another should confirm that an empty confirmation never passes.

@@ -1,9 +1,10 @@
 /*
  * Collects an admin password, a user password and which password kind to change. Display names for
  * Both, Auth and Priv come from translations, and Both is preselected. Three DevExpress validation
- * commands set private flags: a length check shared by both password editors and a match check for
- * each confirmation editor. ControlValid requires all three flags and also checks that both bound
- * passwords are at least 8 characters long.
+ * commands serve the editors: a length check shared by both password editors, which sets a private
+ * flag, and a match check for each confirmation editor, which records the confirmation text.
+ * ControlValid requires the flag, checks that both bound passwords are at least 8 characters long
+ * and compares each recorded confirmation with its password as it is at that moment.
  */
 using DevExpress.Xpf.Editors;
 using GalaSoft.MvvmLight.Command;
@@ -36,18 +37,22 @@
         {
             get
             {
-                // The confirmation flags change only when a confirmation editor is validated. If a
-                // password is changed after its confirmation passed, the old true flag stays until
-                // that confirmation is validated again.
-                return this.passwordsValid && this.passwordConfirmAdminValid && this.passwordConfirmUserValid
+                // The confirmations are compared with the current passwords on every read. If a
+                // password is changed after its confirmation passed, the control is invalid until
+                // the two texts are equal again.
+                return this.passwordsValid
+                    && IsConfirmed(this.AdminPassword, this.adminPasswordConfirmation)
+                    && IsConfirmed(this.UserPassword, this.userPasswordConfirmation)
                     && this.AdminPassword != null && this.AdminPassword.Length >= 8
                     && this.UserPassword != null && this.UserPassword.Length >= 8;
             }
         }
 
         private bool passwordsValid;
-        private bool passwordConfirmAdminValid;
-        private bool passwordConfirmUserValid;
+
+        // Text last validated in each confirmation editor, kept even when it did not match.
+        private string adminPasswordConfirmation;
+        private string userPasswordConfirmation;
 
         private string adminPassword;
         private string userPassword;
@@ -135,19 +140,18 @@
 
         private void ValidateConfirmAdminPassword(ValidationEventArgs e)
         {
-            // Compares with ordinal string equality against AdminPassword as it is at validation
-            // time, so letter case matters. An empty confirmation is rejected even when
-            // AdminPassword is also empty.
-            if (string.IsNullOrEmpty ((string)e.Value) || (string)e.Value != this.AdminPassword)
+            // Recorded before the check, so that ControlValid can compare it again after
+            // AdminPassword has changed.
+            this.adminPasswordConfirmation = (string)e.Value;
+
+            if (!IsConfirmed(this.AdminPassword, this.adminPasswordConfirmation))
             {
                 e.SetError("Passwords do not match",
                             DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                this.passwordConfirmAdminValid = false;
                 return;
             }
 
             e.SetError(string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-            this.passwordConfirmAdminValid = true;
         }
 
         private RelayCommand<ValidationEventArgs> validateConfirmUserPasswordCommand;
@@ -162,16 +166,25 @@
         private void ValidateConfirmUserPassword(ValidationEventArgs e)
         {
             // Same rule as the admin confirmation, applied against UserPassword.
-            if (string.IsNullOrEmpty((string)e.Value) || (string)e.Value != this.UserPassword)
+            this.userPasswordConfirmation = (string)e.Value;
+
+            if (!IsConfirmed(this.UserPassword, this.userPasswordConfirmation))
             {
                 e.SetError("Passwords do not match",
                             DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                this.passwordConfirmUserValid = false;
                 return;
             }
 
             e.SetError(string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-            this.passwordConfirmUserValid = true;
+        }
+
+        /// <summary>
+        /// Compares with ordinal string equality, so letter case matters. An empty confirmation is
+        /// rejected even when the password is also empty.
+        /// </summary>
+        private static bool IsConfirmed(string password, string confirmation)
+        {
+            return !string.IsNullOrEmpty(confirmation) && confirmation == password;
         }
     }
 }
